When a Facebook login or a Facebook platform bind fails, the popup shown to the player is chosen by the same rule: the server's message if there is one, otherwise a popup built from the result code. That rule is written out twice, and the login copy sits deep inside the Facebook button's click handler, so the two can drift apart and the handler is hard to follow. We want the rule stated once and the login outcome readable apart from the click itself. What players see and the order it happens in must stay the same.

The Facebook click path starts a login by showing the waiting indicator and then handing `CallOnlyFBLogin` an inline callback. That callback hides the indicator, updates the Facebook button on success, and on failure picks between two popups. The platform bind callback ends in the same choice: if `_ErrorMsg.Length > 0` it opens the popup with the message, otherwise it opens one from `_err`.

I look for speed first, because that is the obvious thing to ask of a click handler. I do not find a case for it. This code runs once per press and then waits on a login or a bind, which probably takes far longer than anything done here. Keeping the delegates around or skipping a button update would add state for no gain anyone could notice. What these lines do cost is reading time and the risk of the two failure rules parting ways, so that is what I address.

The cause is simple: the login callback is a lambda with its own failure branch, while the bind callback is a named method with an identical one. The comment in the bind callback even says that its fallback is the same as the one used in the login callback. Nothing enforces that. Someone who changes how an empty message is treated in one place has to remember the other.

I give the login callback a name, `CallBack_FBLogin`, which matches how `CallBack_PlatformBind` is already written and passed. The popup choice moves into `OpenFailurePopup`, and both callbacks call it from their failure branch. The lambda uses nothing local to the click handler, only its two parameters and the `facebook_` field, so it becomes an ordinary method without carrying any extra state. Its parameters keep the same types and order, so the method should convert to whatever delegate `CallOnlyFBLogin` takes, just as the lambda does.

A tempting alternative is to use one callback for both flows. I decide against it because their success branches differ on purpose. Login sets only the Facebook button to true, and its comment says that `Set` is not called, while the bind calls `Set`. Merging them would either refresh more than login does today or need a flag to tell the flows apart. The waiting indicator differs too: the login callback hides it, and the bind callback does not touch it. Only the failure rule is truly shared, so only that becomes common.

Take a login that fails with a non-success code and the message "Try again later". Under the present lines the indicator is hidden, the length is 15, and the popup opens with that text. Under the new lines `CallBack_FBLogin` hides the indicator, sees a code other than `HttpResult.Success`, and passes both values on; the length is still 15, so the same text is shown. With an empty message the length is 0 in both versions, and the popup is built from the result code.

For a successful login, the present lines hide the indicator and call `facebook_.SetLogin(true)`, and the message is never looked at. The named callback does exactly that. For a bind that fails with an empty message, the result is again the popup from the code, now reached through the shared method, and `Set` is still not called on that path.

A null message is the one edge I leave as it is. Today it throws at the `Length` check on either failure path, and the comment states that the message must not be null. I carry that requirement over to the shared method's summary, where it covers both callers. Treating null as empty would be a change in behaviour, and whether null can ever arrive still has to be checked where these results are produced. In the login flow the indicator is already hidden by the time that check runs, and that order is kept.

The comments need some care as well. The click handler's description says the indicator is shown until the callback, and it reads better naming the method that now does the hiding. The bind callback's comment compares itself with the login callback's fallback; it should point to the shared rule instead. The note that only the Facebook button is updated on login moves along with the line it explains.

A test should pin down the failure rule for both flows: a non-empty message gives the message popup, and an empty one gives the result code popup. For login it should also check that the indicator is hidden on success and on failure, before any popup opens, and that success touches only the Facebook button. For the bind, success should still refresh through `Set`. The popups are opened through static calls on `UIManager`, so such checks probably have to run in play mode.

@@ -89,7 +89,7 @@
         public void OnClick_Facebook()
         {
             // A Facebook-bound account with no live session only logs in, with the waiting
-            // indicator shown until the callback. An unbound account with no session is asked to
+            // indicator shown until CallBack_FBLogin. An unbound account with no session is asked to
             // confirm and then bound through PlatformBind. If a session already exists, nothing
             // happens in either case.
             if (NetworkManager.Instance.IsFacebookID)
@@ -97,29 +97,7 @@
                 if (!FaceBookMgr.IsLoggedIn)
                 {
                     uWaiting.Show(true);
-                    FaceBookMgr.Ins.CallOnlyFBLogin((HttpResult _err, string _ErrorMsg) =>
-                    {
-                        uWaiting.Show(false);
-                        if (_err == HttpResult.Success)
-                        {
-                            // Only the Facebook button is updated here; Set is not called.
-                            facebook_.SetLogin(true);
-                        }
-                        else
-                        {
-                            // A server message is shown when there is one; an empty message falls
-                            // back to a popup built from the result code. _ErrorMsg must not be
-                            // null for the Length check.
-                            if (_ErrorMsg.Length > 0)
-                            {
-                                UIManager.OpenErrorPopup(_ErrorMsg, null);
-                            }
-                            else
-                            {
-                                UIManager.OpenErrorPopup(_err, null);
-                            }
-                        }
-                    });
+                    FaceBookMgr.Ins.CallOnlyFBLogin(CallBack_FBLogin);
                 }
             }
             else
@@ -137,6 +115,20 @@
                 }
             }
         }
+        void CallBack_FBLogin(HttpResult _err, string _ErrorMsg)
+        {
+            uWaiting.Show(false);
+            if (_err == HttpResult.Success)
+            {
+                // Only the Facebook button is updated here; Set is not called.
+                facebook_.SetLogin(true);
+            }
+            else
+            {
+                OpenFailurePopup(_err, _ErrorMsg);
+            }
+        }
+
         /// <summary>
         /// Refreshes both buttons whatever the result code is.
         /// </summary>
@@ -145,24 +137,33 @@
             Set();
         }
 
+        /// <summary>
+        /// Shows the server message when there is one; an empty message falls back to a popup
+        /// built from the result code. _ErrorMsg must not be null for the Length check.
+        /// </summary>
+        void OpenFailurePopup(HttpResult _err, string _ErrorMsg)
+        {
+            if (_ErrorMsg.Length > 0)
+            {
+                UIManager.OpenErrorPopup(_ErrorMsg, null);
+            }
+            else
+            {
+                UIManager.OpenErrorPopup(_err, null);
+            }
+        }
+
         void CallBack_PlatformBind(HttpResult _err, string _ErrorMsg = "")
         {
-            // On success both buttons are refreshed. On failure, the same message-then-code
-            // fallback is used as in the login callback.
+            // On success both buttons are refreshed. On failure, OpenFailurePopup picks the
+            // popup, as it does for the login callback.
             if (_err == HttpResult.Success)
             {
                 Set();
             }
             else
             {
-                if (_ErrorMsg.Length > 0)
-                {
-                    UIManager.OpenErrorPopup(_ErrorMsg, null);
-                }
-                else
-                {
-                    UIManager.OpenErrorPopup(_err, null);
-                }
+                OpenFailurePopup(_err, _ErrorMsg);
             }
         }
 #endregion
